The tile-cut tests only check single-ring zones that cross the tile's border. Three other cases that real zones produce are not pinned:

- an outline lying wholly inside a tile,
- an outline lying far from the tile,
- a zone with a hole.

The test helper cannot even pass a hole, because it wraps exactly one ring. Also, `ZoneModule.InsideShape` is checked on only two points of the concave shape with a hole. The camera's even-odd test is checked on more, including the point inside the hole and the ray through the notch corners. Both gaps should be covered so that regressions in the zone module are caught.

The first test builds a U with a square hole. It checks `CameraManager.InsideShape` on four points: the left arm, the notch, the hole, and a point whose ray along z = 10 runs through both notch corners. It then checks `ZoneModule.InsideShape` on only one of them, the notch, and on a point in the base at (25, 5). The zone module has its own even-odd test over a `ZoneDataAndMinMax`, so nothing today shows that it handles the hole or the corner ray. Those are exactly the cases where an even-odd count goes wrong: a hole ring must flip the result back, and a ray through two vertices must not count each of them twice. I want the zone module asked the same questions as the camera: (5, 5) is outside because it is in the hole, (5, 20) is inside, and (9, 10) is inside.

The cut tests go through `Cut`. This helper reaches `AABBCutAndDecimate` by reflection. It builds a `ZoneDataAndMinMax` from a list holding exactly one ring, and turns the returned lists into sorted segment strings. Because of that single-ring wrapper, no test can hand the cut a zone with a hole. Holes are the situation where a cut that walks along the tile's sides to close an outline could pick the wrong side or stitch the hole into the outer boundary.

I change the helper to take the tile first and then any number of rings. The rings become the zone's ring list in the order given, so the outer ring comes first and holes after it, as in the first test's shape.

I considered a second overload that keeps the old `(ring, tile)` order. However, `Cut` is private to this test class and has only two calls, both in the same test. A parallel overload would only leave two spellings of the same thing, so I update the two calls instead.

The existing expectations are each built with a `List<string>` literal followed by an explicit ordinal sort. I add a small `Segments` helper that takes the expected strings and returns them sorted with the same ordinal comparer that `Cut` uses. The two existing assertions then read as single statements. Their expected strings stay character for character, so no check is loosened.

Three new cases pin the behaviour the setup relies on. I pick numbers so each expectation follows from the rules the current tests already state. The tile stays the box centred at (10, 0, 10) with size 10, spanning 5 to 15 in x and z.

For a square with corners (6, 6) and (14, 14), every edge lies inside the tile. No crossing and no closure is needed, so the four sides should come back whole. Written with their ordinally smaller end first, they are:

- "(14,6)-(6,6)"
- "(14,14)-(14,6)"
- "(14,14)-(6,14)"
- "(6,14)-(6,6)"

The digit '1' sorts before '6', which is why "(14,6)" leads. The corners are few and far apart, so level-16 decimation should probably leave them alone. This still has to be confirmed against the module.

For a square from (30, 30) to (40, 40), nothing touches or encloses the tile, so the cut should give no segments at all, and `Assert.Empty` states that.

For the hole case, I reuse the lower-left square from the existing test as the outer ring. I add a hole with corners (6, 6) and (8, 8), wound opposite to the outer ring as holes usually are. The outer ring must still cut to the same four segments as today: entry at (10,5), exit at (5,10), closed along the bottom and left sides. The hole lies wholly inside the tile and inside the kept quarter, so it should come back unchanged as four more segments:

- "(6,6)-(8,6)"
- "(8,6)-(8,8)"
- "(6,8)-(8,8)"
- "(6,6)-(6,8)"

If the closure logic mistook the hole for a second entry and exit, or merged it into the outer outline, this expectation would fail. That is the point of the case.

Segment strings come from `Key`, which prints the float coordinates. Every coordinate in the new cases is a whole number, so the strings stay as plain as in the existing expectations and compare exactly.

Nothing outside this class changes. The reflection call and the `ZoneDataAndMinMax` arguments (7, 0) stay as they are; only the ring list now holds however many rings are passed. The class stays in the "kiosk" collection, so the new facts share the application instance that `Cut` pulls its `ZoneModule` from.

@@ -33,14 +33,19 @@
         Assert.True(CameraManager.InsideShape(new Vector3(9, 0, 10), lShape));
         Assert.False(ZoneModule.InsideShape(new Vector3(15, 0, 20), new ZoneDataAndMinMax(lShape, 0, 0)));
         Assert.True(ZoneModule.InsideShape(new Vector3(25, 0, 5), new ZoneDataAndMinMax(lShape, 0, 0)));
+        // The zone module agrees with the camera on the hole, the arm and the corner ray.
+        Assert.False(ZoneModule.InsideShape(new Vector3(5, 0, 5), new ZoneDataAndMinMax(lShape, 0, 0)));
+        Assert.True(ZoneModule.InsideShape(new Vector3(5, 0, 20), new ZoneDataAndMinMax(lShape, 0, 0)));
+        Assert.True(ZoneModule.InsideShape(new Vector3(9, 0, 10), new ZoneDataAndMinMax(lShape, 0, 0)));
     }
 
-    // The cut of ZoneModule.Setup: a zone outline against a tile's box (AABBCutAndDecimate, level 16).
-    static List<string> Cut(List<Vector3> pRing, Bounds pTile)
+    // The cut of ZoneModule.Setup: a zone's rings (outer first, then holes) against a tile's box
+    // (AABBCutAndDecimate, level 16).
+    static List<string> Cut(Bounds pTile, params List<Vector3>[] pRings)
     {
         ZoneModule lModule = BaseApplication.GetInstance().GetModules().OfType<ZoneModule>().Single();
         MethodInfo lCut = typeof(ZoneModule).GetMethod("AABBCutAndDecimate", BindingFlags.NonPublic | BindingFlags.Instance);
-        var lLists = (List<List<Vector3>>)lCut.Invoke(lModule, new object[] { pTile, new ZoneDataAndMinMax(new List<List<Vector3>> { pRing }, 7, 0), 16, false });
+        var lLists = (List<List<Vector3>>)lCut.Invoke(lModule, new object[] { pTile, new ZoneDataAndMinMax(new List<List<Vector3>>(pRings), 7, 0), 16, false });
         // Segments as point pairs, each written with its smaller end first.
         var lSegments = new List<string>();
         foreach (List<Vector3> lList in lLists)
@@ -57,19 +62,46 @@
 
     static string Key(Vector3 p) => "(" + p.x + "," + p.z + ")";
 
+    // Expected segments, sorted the way Cut sorts its own.
+    static List<string> Segments(params string[] pSegments)
+    {
+        var lSegments = new List<string>(pSegments);
+        lSegments.Sort(StringComparer.Ordinal);
+        return lSegments;
+    }
+
     [Fact]
     public void ZoneCutToATileIsClosedAlongTheTileSides()
     {
         var lTile = new Bounds(new Vector3(10, 0, 10), new Vector3(10, 0, 10));
         // A square over the tile's lower left quarter: entry at (10,5), exit at (5,10), closed along
         // the bottom and left sides.
-        var lExpected = new List<string> { "(10,10)-(10,5)", "(10,10)-(5,10)", "(10,5)-(5,5)", "(5,10)-(5,5)" };
-        lExpected.Sort(StringComparer.Ordinal);
-        Assert.Equal(lExpected, Cut(Ring(0, 0, 10, 0, 10, 10, 0, 10, 0, 0), lTile));
+        Assert.Equal(Segments("(10,10)-(10,5)", "(10,10)-(5,10)", "(10,5)-(5,5)", "(5,10)-(5,5)"),
+            Cut(lTile, Ring(0, 0, 10, 0, 10, 10, 0, 10, 0, 0)));
         // A triangle whose long side runs through two tile corners: that side crosses the tile
         // once at each corner, so it is kept whole.
-        lExpected = new List<string> { "(15,5)-(5,15)", "(15,5)-(5,5)", "(5,15)-(5,5)" };
-        lExpected.Sort(StringComparer.Ordinal);
-        Assert.Equal(lExpected, Cut(Ring(0, 0, 20, 0, 0, 20, 0, 0), lTile));
+        Assert.Equal(Segments("(15,5)-(5,15)", "(15,5)-(5,5)", "(5,15)-(5,5)"),
+            Cut(lTile, Ring(0, 0, 20, 0, 0, 20, 0, 0)));
+    }
+
+    [Fact]
+    public void ZoneInsideATileIsKeptWholeAndAZoneAwayFromItGivesNothing()
+    {
+        var lTile = new Bounds(new Vector3(10, 0, 10), new Vector3(10, 0, 10));
+        // No side leaves the tile, so no side is cut and nothing is closed.
+        Assert.Equal(Segments("(14,6)-(6,6)", "(14,14)-(14,6)", "(14,14)-(6,14)", "(6,14)-(6,6)"),
+            Cut(lTile, Ring(6, 6, 14, 6, 14, 14, 6, 14, 6, 6)));
+        // Neither touching nor covering the tile.
+        Assert.Empty(Cut(lTile, Ring(30, 30, 40, 30, 40, 40, 30, 40, 30, 30)));
+    }
+
+    [Fact]
+    public void ZoneHoleInsideATileKeepsItsOutlineBesideTheCutOuterRing()
+    {
+        var lTile = new Bounds(new Vector3(10, 0, 10), new Vector3(10, 0, 10));
+        // The outer ring cuts as in the quarter case; the hole lies wholly in the kept quarter.
+        Assert.Equal(Segments("(10,10)-(10,5)", "(10,10)-(5,10)", "(10,5)-(5,5)", "(5,10)-(5,5)",
+                "(6,6)-(8,6)", "(8,6)-(8,8)", "(6,8)-(8,8)", "(6,6)-(6,8)"),
+            Cut(lTile, Ring(0, 0, 10, 0, 10, 10, 0, 10, 0, 0), Ring(6, 6, 6, 8, 8, 8, 8, 6, 6, 6)));
     }
 }
